An abonoivatotal row holds a base, the IVA and REQ percentages and the amount for each, but nothing ties them together. A wrong or forgotten amount looks like a correct one. A row should report the amount each percentage gives, how far the held amount is from it, and whether both agree to within one cent. It should also fill both amounts on request, refusing with both untouched if either would not fit its column. Bound views must be notified when these answers may change. Plain assignment, stored columns and JSON stay as they are, and SubTotal takes no part.

The row carries three inputs and two results. BaseImponible is the base, IVA and REQ are decimal(5,2) values, and ImporteIVA and ImporteREQ are decimal(12,4) amounts. Each setter compares the incoming value with the held one, stores it if it differs, and passes its own ci name to OnPropertyChanged. None of them looks at any other property, so the five numbers can disagree without anything in the class being able to say so.

Reading IVA and REQ as percentages is an inference, but a strong one: a column running up to 999.99 with two decimals suits a percentage, and a separate amount exists for each. Under that reading an amount should be the base times the percentage over one hundred. I write this down in the comments on IVA and ImporteIVA, because the new arithmetic depends on it.

Take a row with BaseImponible 100, IVA 21, REQ 5.20 and both amounts at zero. Today each assignment is accepted, each changed property announces its own name, and the row sits there with no hint that its amounts are missing. With the new members ImporteIVACalculado is 21.0000, DescuadreIVA is -21.0000, ImporteREQCalculado is 5.2000, DescuadreREQ is -5.2000 and Cuadra is false. Calling AplicarTipos sets the amounts to 21.0000 and 5.2000, after which both differences are zero and Cuadra is true.

The tempting alternative is to recompute the amounts inside the BaseImponible, IVA and REQ setters. I reject it. Those setters probably also run when a row is materialised from the database or read from JSON, so a stored amount could be overwritten merely by loading it, and the outcome would depend on the order in which properties are assigned. An amount that was deliberately entered would vanish too. Assignment therefore keeps storing exactly what it is given, and filling the amounts is a separate, explicit call.

Exact equality would be too strict for the check. A base of 33.33 at 21 gives 6.9993, while a row that works in cents holds 7.00. The difference is 0.0007, and flagging that would make the answer useless. I allow a difference of up to and including 0.01 on each amount. The signed differences remain available, so a caller with a stricter or looser rule can apply it without a second copy of the calculation. Each amount is judged on its own, because an excess in one should not hide a shortfall in the other.

Rounding goes to four decimals, the scale of the amount columns, not to cents. Rounding to cents would impose a policy that nothing in the class states. For midpoints I choose away from zero, as the library default rounds to even: a base of 0.50 at 0.01 gives 0.00005, which becomes 0.0001 here and would become 0.0000 with the default. The rule is symmetric, so a negative base gives the same amount with the opposite sign.

The column widths create a real edge case. BaseImponible is wider than the amount columns, which stop at 99999999.9999. A base of 500000000 at 21 gives 105000000.0000, a legitimate base whose amount cannot be stored. The calculated property still returns that figure, since it is only an answer. AplicarTipos refuses it with an InvalidOperationException naming the column, because putting it in the property would only postpone the failure until saving, or possibly invite truncation there.

That refusal must not leave a half-filled row. AplicarTipos therefore works out both amounts first, checks both, and only then assigns either. If the REQ amount is the one that does not fit, ImporteIVA still holds what it held before the call. The limit is tested on the absolute value, so a large negative amount is refused in the same way.

Derived values are of little use to a bound view if they go stale, so the five setters that feed them have to announce them. BaseImponible affects all five answers. IVA affects its calculated amount, its difference and Cuadra, and REQ does the same on its side. ImporteIVA and ImporteREQ affect only their own difference and Cuadra. The ci name still goes first, and the equality check still returns before any notification, so assigning the same value again stays silent.

This is the one thing existing subscribers will notice: a change of BaseImponible now raises six notifications where it raised one, a change of IVA or REQ raises four, and a change of either amount raises three. Anything that filters by name is unaffected. What still has to be checked is whether OnPropertyChanged in the base class does more than raise the event, such as collecting names of changed columns. If it does, it has to tolerate names that are not columns.

For the same reason I keep the new names out of ci. Its constants match the mapped columns, and other code probably uses them as column names; adding names with no column behind them would break that assumption. The setters use nameof instead, which also keeps the strings tied to the properties if one is ever renamed.

The new properties must not leak into storage. They have no setter, and I also mark each with IsIgnore so that FreeSql leaves them out of the mapping by declaration and not by luck. JSON serialization on this class is opt-in, and none of them carries JsonProperty, so the serialized form keeps its present members. The header comment needs amending, since it says that setters pass only the ci name, which stops being true.

SubTotal stays outside all this. Its name does not settle whether it means the base before something is taken off, or the base with the amounts added, and a guess built into Cuadra would mark good rows as bad. Its setter therefore keeps its single notification, and the header says that it takes no part. If its relation to the other columns is established later, a further check can sit beside the existing two.

Tests should pin the 100, 21 and 5.20 row before and after AplicarTipos, the 33.33 case with 7.00 held, and a difference of exactly 0.01 accepted where 0.0101 is not. The oversized base should throw and leave both amounts as they were, including when only the REQ side is too large. A test of notifications should check the names and their order for each of the five setters, and silence on an equal value. Finally, the FreeSql mapping and the JSON output should be shown to contain none of the new members.

@@ -3,7 +3,9 @@
  * JSON serialization. A row holds a document number, an optional date, the IVA and REQ values and
  * four further decimal columns. No property is marked IsPrimary, so this class defines no key
  * itself. Every setter skips equal values; otherwise it stores the value and passes the ci name to
- * OnPropertyChanged.
+ * OnPropertyChanged. Setters that feed the tax check then also pass the names of the calculated
+ * properties that depend on them. Those properties compare the held amounts with the ones the
+ * percentages give; they are neither mapped nor serialized, and SubTotal takes no part in them.
  */
 using FreeSql;
 using FreeSql.DataAnnotations;
@@ -38,6 +40,18 @@
     private DateTime? fecha;
 
     /// <summary>
+    /// Largest difference, on either amount, with which a row still counts as balanced. Amounts
+    /// worked out in cents differ slightly from the four-decimal calculation.
+    /// </summary>
+    public const decimal ToleranciaDescuadre = 0.01m;
+
+    /// <summary>
+    /// Scale and upper limit of the decimal(12,4) columns ImporteIVA and ImporteREQ.
+    /// </summary>
+    private const int DecimalesImporte = 4;
+    private const decimal ImporteMaximo = 99999999.9999m;
+
+    /// <summary>
     /// decimal(14,4) gives ten digits before the point, so BaseImponible and SubTotal reach
     /// 9999999999.9999. That is two more integer digits than the decimal(12,4) columns ImporteIVA
     /// and ImporteREQ, which stop at 99999999.9999.
@@ -52,6 +66,11 @@
             if (baseImponible == value) return;
             baseImponible = value;
             OnPropertyChanged(ci.BaseImponible);
+            OnPropertyChanged(nameof(ImporteIVACalculado));
+            OnPropertyChanged(nameof(ImporteREQCalculado));
+            OnPropertyChanged(nameof(DescuadreIVA));
+            OnPropertyChanged(nameof(DescuadreREQ));
+            OnPropertyChanged(nameof(Cuadra));
         }
     }
     /// <summary>
@@ -86,6 +105,11 @@
             OnPropertyChanged(ci.Fecha);
         }
     }
+    /// <summary>
+    /// Amount held for the IVA percentage, stored exactly as assigned. It is never recalculated
+    /// when the base or the percentage changes; AplicarTipos does that on request. ImporteREQ
+    /// works the same way for REQ.
+    /// </summary>
     [JsonProperty]
     [Column(DbType = "decimal(12,4)")]
     public decimal ImporteIVA
@@ -96,6 +120,8 @@
             if (importeIVA == value) return;
             importeIVA = value;
             OnPropertyChanged(ci.ImporteIVA);
+            OnPropertyChanged(nameof(DescuadreIVA));
+            OnPropertyChanged(nameof(Cuadra));
         }
     }
     [JsonProperty]
@@ -108,11 +134,13 @@
             if (importeREQ == value) return;
             importeREQ = value;
             OnPropertyChanged(ci.ImporteREQ);
+            OnPropertyChanged(nameof(DescuadreREQ));
+            OnPropertyChanged(nameof(Cuadra));
         }
     }
     /// <summary>
     /// decimal(5,2), so values run up to 999.99 with two decimal places. REQ has the same column
-    /// type.
+    /// type. Both are percentages of BaseImponible: 21.00 means 21 per cent.
     /// </summary>
     [JsonProperty]
     [Column(DbType = "decimal(5,2)")]
@@ -124,6 +152,9 @@
             if (iVA == value) return;
             iVA = value;
             OnPropertyChanged(ci.IVA);
+            OnPropertyChanged(nameof(ImporteIVACalculado));
+            OnPropertyChanged(nameof(DescuadreIVA));
+            OnPropertyChanged(nameof(Cuadra));
         }
     }
     [JsonProperty]
@@ -136,6 +167,9 @@
             if (rEQ == value) return;
             rEQ = value;
             OnPropertyChanged(ci.REQ);
+            OnPropertyChanged(nameof(ImporteREQCalculado));
+            OnPropertyChanged(nameof(DescuadreREQ));
+            OnPropertyChanged(nameof(Cuadra));
         }
     }
     [JsonProperty]
@@ -152,6 +186,64 @@
     }
 
     /// <summary>
+    /// Amount that BaseImponible gives at the IVA percentage, rounded to four decimals. It can be
+    /// larger than the ImporteIVA column allows.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public decimal ImporteIVACalculado => CalcularImporte(baseImponible, iVA);
+
+    /// <summary>
+    /// Amount that BaseImponible gives at the REQ percentage, with the same rounding.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public decimal ImporteREQCalculado => CalcularImporte(baseImponible, rEQ);
+
+    /// <summary>
+    /// Held ImporteIVA less the calculated one, so it is negative when the row holds too little.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public decimal DescuadreIVA => importeIVA - ImporteIVACalculado;
+
+    /// <summary>
+    /// Held ImporteREQ less the calculated one, with the same sign rule.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public decimal DescuadreREQ => importeREQ - ImporteREQCalculado;
+
+    /// <summary>
+    /// True when each held amount is within ToleranciaDescuadre of its calculated one. The two are
+    /// judged separately, so opposite differences do not cancel out.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public bool Cuadra =>
+        Math.Abs(DescuadreIVA) <= ToleranciaDescuadre
+        && Math.Abs(DescuadreREQ) <= ToleranciaDescuadre;
+
+    /// <summary>
+    /// Sets ImporteIVA and ImporteREQ to their calculated amounts. Both are checked before either
+    /// is assigned, so a row that is refused keeps the amounts it had.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">An amount does not fit its column.</exception>
+    public void AplicarTipos()
+    {
+        decimal nuevoIVA = ImporteIVACalculado;
+        decimal nuevoREQ = ImporteREQCalculado;
+        ComprobarImporte(ci.ImporteIVA, nuevoIVA);
+        ComprobarImporte(ci.ImporteREQ, nuevoREQ);
+        ImporteIVA = nuevoIVA;
+        ImporteREQ = nuevoREQ;
+    }
+
+    private static decimal CalcularImporte(decimal importeBase, decimal tipo) =>
+        Math.Round(importeBase * tipo / 100m, DecimalesImporte, MidpointRounding.AwayFromZero);
+
+    private static void ComprobarImporte(string columna, decimal importe)
+    {
+        if (Math.Abs(importe) <= ImporteMaximo) return;
+        throw new InvalidOperationException($"{columna} cannot hold the calculated amount {importe}.");
+    }
+
+    /// <summary>
     /// Numeric fields start at zero, with scales that match their columns. The nullable date field
     /// is declared above, among the properties.
     /// </summary>
